Shapes are placed over a target as if they were never rotated. A shape turned on its side is measured by its unrotated width and height, so after a fit it can spill outside the target, and after a stretch it covers an area with the sides swapped. Fitting should keep the visible outline of a rotated shape inside the target at any angle, still centred and in proportion. Stretching should fill the target exactly for quarter turns; at other angles it may keep stretching the unrotated frame. Unrotated shapes, and shapes that report no rotation, must land exactly where they do now.

Both placement methods work purely from Width, Height, Left and Top. In Office these describe a shape's frame before rotation is applied; the Rotation property then turns that frame about its centre. Nothing in the scale calculation or in the stretch assignments looks at Rotation, so the code implicitly assumes that the frame and the visible outline are the same rectangle. That holds at 0 and 180 degrees and fails everywhere else.

For the fit, take a 200x100 shape with Rotation 90 and a 200x100 target at Left 0, Top 0. The present ratio is the smaller of 200/200 and 100/100, so the scale is 1 and the frame matches the target perfectly. What appears is 100 wide and 200 high, running from 50 above the target to 50 below it. With the visible box measured first, the bounds are 100x200, the ratios are 2 and 0.5, and the scale is 0.5. The frame becomes 100x50 at Left 50, Top 25, and the visible outline is 50x100, spanning 0 to 100 vertically inside the target.

The fit needs only a different divisor. The bounding box of a turned rectangle is width times |cos| plus height times |sin| across, and the two swapped down, which is linear in size, so one uniform scale still applies to the frame. The centring formulas stay right because rotation happens about the frame's centre: centring the frame centres what is seen. I leave those two assignments alone and say why beside them, since otherwise they look like something that was forgotten. At 45 degrees a 100x100 shape has bounds of about 141.4 each way, so in a 100x100 target it shrinks to roughly 70.7 instead of poking its corners out.

Stretching is less forgiving. With a 300x100 target at 0, 0 and a shape turned 90 degrees, the present lines give a 300x100 frame that is seen as 100x300. The frame has to be 100x300 instead, with Left 100 and Top -100, so that the turned outline covers 0 to 300 across and 0 to 100 down. The negative Top is correct here: it belongs to the unrotated frame and not to the visible edge. Using half the difference between target and frame for the position gives this, and gives exactly target.Left and target.Top when the sides are not swapped.

For angles between quarter turns I keep stretching the unrotated frame. A frame whose turned bounding box equals an arbitrary target may need a negative side, and at 45 degrees the box is always square, so a wide target has no solution at all. Falling back to a fit would quietly turn one placement into another. I could also reset Rotation to 0 before placing, which would make the arithmetic trivial, but it would discard an orientation the author of the shape presumably chose.

The order of assignments in the stretch matters too. The position is set before the size today, which is harmless for an unrotated shape that grows from its top left corner. For a turned shape, resizing probably moves the frame's Left and Top, because Office tends to hold a visible corner in place. The fit already sizes first and positions afterwards, so I use that order in the stretch as well. Each property keeps its own try/catch, and an unrotated shape ends with the same four values.

Rotation itself is read through dynamic, and some objects may not expose it or may throw when asked. That must not reach the outer catch, because the whole placement would then be skipped. A small reader therefore returns 0 on failure, which leads back to the present arithmetic. At 0 the cosine is exactly 1 and the sine exactly 0, so the bounds equal the original sizes and the scale does not drift.

Quarter turns are recognised by taking the absolute angle modulo 180 and comparing it with 90, so 90, 270 and -90 all count. I allow less than half a degree of difference, since Rotation is a floating value and a shape turned by hand is rarely exact. The fit needs no such tolerance because its formula is continuous. Both placement methods keep their signatures, and the callers that pass a shape and a target, then delete the replaced shape, go on working as they are.

Tests should pin the two worked examples, the 45 degree fit, and a stretch at 270 degrees matching the one at 90. They should also cover an object without Rotation and one at 0, both expecting the present numbers, plus a 30 degree stretch whose frame still equals the target. A simple stand-in object with settable properties should be enough, as the shape is dynamic. What remains to be checked in a live document is how a target that was itself rotated records its bounds; I treat those bounds as the visible area.

@@ -2,7 +2,8 @@
  * Places a shape over a target rectangle, either scaled uniformly to fit inside it and centred, or
  * stretched to its exact bounds, and removes the shape the target marks for deletion. Each Office
  * property is set in its own try/catch, so one failed assignment does not stop the others, and all
- * failures are swallowed.
+ * failures are swallowed. A rotated shape is fitted by the box it visibly covers; stretching takes
+ * quarter turns into account and otherwise works on the unrotated frame.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,15 @@
                 // untouched.
                 if (shapeW <= 0 || shapeH <= 0) return;
 
-                // The smaller ratio keeps both sides inside the target: a 200x100 shape in a
+                // Width and Height describe the frame before rotation, so the scale is taken from
+                // the box the turned shape really covers.
+                float rotation = ReadShapeRotation(shape);
+                float boundsW, boundsH;
+                GetRotatedBounds(shapeW, shapeH, rotation, out boundsW, out boundsH);
+
+                // The smaller ratio keeps both sides inside the target: an unrotated 200x100 shape in a
                 // 100x100 target gives scale 0.5, so 100x50, and a Top offset of 25.
-                float scale = Math.Min(target.Width / shapeW, target.Height / shapeH);
+                float scale = Math.Min(target.Width / boundsW, target.Height / boundsH);
                 float newW = shapeW * scale;
                 float newH = shapeH * scale;
 
@@ -40,6 +47,8 @@
                 try { shape.Width = newW; } catch { }
                 try { shape.Height = newH; } catch { }
 
+                // Rotation turns the frame about its centre, so centring the frame also centres
+                // the visible outline.
                 try { shape.Left = target.Left + (target.Width - newW) / 2f; } catch { }
                 try { shape.Top = target.Top + (target.Height - newH) / 2f; } catch { }
             }
@@ -59,15 +68,43 @@
                 // also rescale the Width just assigned.
                 try { shape.LockAspectRatio = (int)Microsoft.Office.Core.MsoTriState.msoFalse; } catch { }
 
-                try { shape.Left = target.Left; } catch { }
-                try { shape.Top = target.Top; } catch { }
-                try { shape.Width = target.Width; } catch { }
-                try { shape.Height = target.Height; } catch { }
+                // A quarter turn swaps the visible sides, so the frame takes them swapped. At any
+                // other angle the unrotated frame is stretched to the target.
+                float rotation = ReadShapeRotation(shape);
+                bool swapSides = IsQuarterTurn(rotation);
+                float frameW = swapSides ? target.Height : target.Width;
+                float frameH = swapSides ? target.Width : target.Height;
+
+                // Size comes first because resizing a turned shape can move its frame.
+                try { shape.Width = frameW; } catch { }
+                try { shape.Height = frameH; } catch { }
+                try { shape.Left = target.Left + (target.Width - frameW) / 2f; } catch { }
+                try { shape.Top = target.Top + (target.Height - frameH) / 2f; } catch { }
             }
             catch (Exception)
             {
                 // Loglama yapılmıyor
             }
+        }
+        // --- Rotation helpers ---
+        private static float ReadShapeRotation(dynamic shape)
+        {
+            // An object that exposes no rotation is placed as an unrotated one.
+            try { return (float)(double)shape.Rotation; } catch { return 0f; }
+        }
+        private static void GetRotatedBounds(float width, float height, float rotation, out float boundsW, out float boundsH)
+        {
+            double radians = rotation * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            boundsW = (float)(width * cos + height * sin);
+            boundsH = (float)(width * sin + height * cos);
+        }
+        private static bool IsQuarterTurn(float rotation)
+        {
+            // 90, 270 and -90 all leave 90 here; the tolerance absorbs shapes turned by hand.
+            return Math.Abs(Math.Abs(rotation) % 180f - 90f) < 0.5f;
         }
         private void DeleteReplacementTarget(ExportService.ShapeReplacementTarget target)
         {
